Operands written as IEC 61131-3 based integers, such as 16#FF, 8#17 or 2#1111_0000, are not recognised as numbers, so masks and bit patterns must be converted to decimal by hand. Accept them as numeric constants of up to 16, 21 and 64 digits respectively.

The numeric step of GetVariableType relies on double.TryParse alone. That accepts 255 or -5 and keeps the spelling in a System.Double ConstVar, but it returns false for 16#FF. The text then moves on to Compiler.GetObjectTypeItem as if it were an object path, which it almost certainly is not, and most likely ends as an unresolved operand. Based notation is ordinary in PLC programs, so this is a real gap in what counts as a number.

I want the new check directly after the decimal one and before the path lookup, because both deal with literals and a literal has no business reaching the path lookup. Keeping the original spelling, as the decimal case does, would not work here: constant text probably ends up in generated C#, where 16#FF is not valid. So the constant holds the decimal value, and its type stays System.Double so that based and decimal numbers are treated alike.

With the present lines 16#FF fails double.TryParse and gets no constant at this step; with the new ones it becomes a ConstVar holding 255. Likewise 2#1111_0000 becomes 240. A malformed literal such as 2#12 or 16#FF_ fails the pattern, yields null and continues to the path lookup as it does today. The pattern allows one underscore between digits and caps the digit count, so Convert.ToUInt64 cannot overflow: 64 binary or 16 hexadecimal digits fill 64 bits, and 21 octal digits need 63. Decimal input never reaches the new check.

Tests should pin one value per base, both hexadecimal cases, underscores, a digit outside its base, and a 17-digit hexadecimal literal that stays unresolved. Output variables ask for a write check on their expression, so a based literal there should now be refused as a constant instead of as an unknown operand; that still has to be checked, as does a based literal inside an arithmetic expression.

@@ -365,6 +365,14 @@
 				return true;
 			}
 
+			// C# has no based notation such as 16#FF, so the constant holds the decimal value.
+			string basedInteger = ConvertBasedInteger(path);
+			if (basedInteger != null)
+			{
+				Variate = new ConstVar(basedInteger, "System.Double");
+				return true;
+			}
+
 			//判断是否为路径
 			var tItem = Compiler.GetObjectTypeItem(path);
 			// An unknown object path gets one refer variable, named by CompilerHelper.GenerateName
@@ -452,6 +460,19 @@
 		}
 
 		/// <summary>
+		/// Converts an IEC 61131-3 based integer (2#, 8# or 16#) to decimal text. Single underscores
+		/// may separate digits. Any other text, or more than 64, 21 or 16 digits, returns null.
+		/// </summary>
+		private static string ConvertBasedInteger(string text)
+		{
+			if (!Regex.IsMatch(text, @"^(2#[01](_?[01]){0,63}|8#[0-7](_?[0-7]){0,20}|16#[0-9A-Fa-f](_?[0-9A-Fa-f]){0,15})\z"))
+				return null;
+
+			string[] parts = text.Replace("_", "").Split('#');
+			return Convert.ToUInt64(parts[1], int.Parse(parts[0])).ToString();
+		}
+
+		/// <summary>
 		/// Maps the XML object's unqualified type name to an element class; any other kind returns
 		/// null.
 		/// </summary>
